Running the panel-prefab registration a second time in the same process, as happens when setup runs again, probably gets back the same prefab objects and adds every component again. The Play, Lose, Pause and Unlook prefabs would then carry duplicate panel scripts, and their children would carry duplicate scrollbars, images and buttons. Registration should be repeatable: a second pass should update the components that are already there, not stack new copies beside them.

PanelPrefabs fetches each prefab with Engine.Prefab and then attaches its scripts with plain AddComponent calls: PlayPanel, LosePanel, PausePanel and UnlookPanel on the roots, and SkillPlayBtn on each of the three S_SkillPlayButton children. PanelScrollbar does the same with an Image and a RectTransform on the handle and a Scrollbar on the bar. Only the Spine box line already guards itself, with GetComponent ?? AddComponent.

Both the program entry point and the test world call Scenes.RegisterAll, and tests probably call it more than once per process. The header says prefab assets outlive scene loads, so Engine.Prefab("PlayPanel") probably returns the same object on a second call. Child is described as finding children by name, so the S_SkillPlayButton objects and the Handle are probably reused too. That leaves the AddComponent calls as the source of duplication.

Take two passes over PlayPanel as an example. Today the prefab ends up with two PlayPanel components. The first keeps the fields from the first pass, and the second gets the fields from the second pass. Any lookup by type returns the first one, and on instantiation both run their lifecycle. Each S_SkillPlayButtonN ends up with two SkillPlayBtn. Each scrollbar object gets two Scrollbar components, and each handle gets two Image and two RectTransform components. After the change, a second pass finds the existing component and rewrites its fields. Because every field is assigned on every pass, the result is the same as after a single pass: one PlayPanel with three stars, five order sprites and SkillFather set, one SkillPlayBtn per button, and one Scrollbar whose handleRect is the handle's only RectTransform.

I take the get-or-add pattern the box line already uses and lift it into one small generic helper. All the attach sites then go through it, including the box line itself, which keeps its behaviour. I considered clearing the prefabs before registering, or checking once whether PanelPrefabs has already run. The first needs an API to remove components, and nothing here calls one. The second would skip updates to fields that might legitimately change between passes, for example in tests. Get-or-add is local to each attachment and uses only GetComponent and AddComponent, which the file already calls.

Edge cases: on a fresh prefab, GetComponent returns null, so the first run behaves exactly as today, with the same components and fields in the same order. The helper is constrained to Component so that it can call both generic methods. In PanelScrollbar, the handle gets its Image first and its RectTransform second, as before. If the stand-in's Image already brings a RectTransform, the helper now reuses that one rather than adding a second, which is also what handleRect should point at. Components<Image> and Child are outside this file. Whether Components creates new star images on each call still has to be checked, but the stars are only looked up, not attached here.

A test should call Scenes.RegisterAll twice. It should then assert that PlayPanel, LosePanel, PausePanel and UnlookPanel each appear once on their prefab, that each S_SkillPlayButton child carries exactly one SkillPlayBtn, and that PausePanel.MusicScrollbar is the only Scrollbar on its object, with its handleRect on the Handle child.

@@ -12,44 +12,51 @@
 		// PlayPanel: the level's three stars, one picture per target kind (order_ImgSprite[0..4]) and the
 		// booster buttons.
 		GameObject play = Engine.Prefab("PlayPanel");
-		PlayPanel playPanel = play.AddComponent<PlayPanel>();
+		PlayPanel playPanel = Ensure<PlayPanel>(play);
 		playPanel.star = Components<Image>(play, "star", 3);
 		playPanel.order_ImgSprite = Engine.Assets<Sprite>("order_ImgSprite", 5);
 		// the three pre-level booster buttons, found by name under SkillFather
 		playPanel.SkillFather = Child(play, "SkillFather");
 		for (int i = 1; i <= 3; i++)
-			Child(playPanel.SkillFather, "S_SkillPlayButton" + i).AddComponent<SkillPlayBtn>().LSkillSprite = Engine.Assets<Sprite>("LSkillSprite", 1);
+			Ensure<SkillPlayBtn>(Child(playPanel.SkillFather, "S_SkillPlayButton" + i)).LSkillSprite = Engine.Assets<Sprite>("LSkillSprite", 1);
 
 		// LosePanel: the five lives.
 		GameObject lose = Engine.Prefab("LosePanel");
-		lose.AddComponent<LosePanel>().star = Components<Image>(lose, "star", 5);
+		Ensure<LosePanel>(lose).star = Components<Image>(lose, "star", 5);
 
 		// PausePanel: the music and sound switches are scrollbars whose handle image shows on / off.
 		GameObject pause = Engine.Prefab("PausePanel");
-		PausePanel pausePanel = pause.AddComponent<PausePanel>();
+		PausePanel pausePanel = Ensure<PausePanel>(pause);
 		pausePanel.MusicScrollbar = PanelScrollbar(pause, "MusicScrollbar");
 		pausePanel.SoundScrollbar = PanelScrollbar(pause, "SoundScrollbar");
 
 		// UnlookPanel: the unlocked booster's box opens ("add"); at its event "use" the claim button shows.
 		// The fields name the objects the base class finds by path.
 		GameObject unlook = Engine.Prefab("UnlookPanel");
-		UnlookPanel unlookPanel = unlook.AddComponent<UnlookPanel>();
+		UnlookPanel unlookPanel = Ensure<UnlookPanel>(unlook);
 		unlookPanel.ClaimButton = unlook.transform.Find("Panel/S_ClaimButton").gameObject;
 		unlookPanel.btnText = unlook.transform.Find("Panel/S_ClaimButton/ClaimBtnText").GetComponent<Text>();
 		unlookPanel.SkillImg = unlook.transform.Find("Panel/SkillImg").gameObject;
 		unlookPanel.SkillBox_ui_box_panelObj = unlook.transform.Find("Panel/prop/ui_box_panel").gameObject;
 		GameObject box = unlookPanel.SkillBox_ui_box_panelObj;
-		(box.GetComponent<Spine.Unity.SkeletonGraphic>() ?? box.AddComponent<Spine.Unity.SkeletonGraphic>()).skeletonDataAsset = SkeletonData("add", 1f, 0.5f, "use");
+		Ensure<Spine.Unity.SkeletonGraphic>(box).skeletonDataAsset = SkeletonData("add", 1f, 0.5f, "use");
 	}
 
 	static Scrollbar PanelScrollbar(GameObject parent, string name)
 	{
 		GameObject bar = Child(parent, name);
 		GameObject handle = Child(bar, "Handle");
-		handle.AddComponent<Image>();
-		Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
-		scrollbar.handleRect = handle.AddComponent<RectTransform>();
+		Ensure<Image>(handle);
+		Scrollbar scrollbar = Ensure<Scrollbar>(bar);
+		scrollbar.handleRect = Ensure<RectTransform>(handle);
 		return scrollbar;
 	}
 
+	// The component already on the object, or a new one: registering the panels again in the same process
+	// (prefab assets outlive scene loads) then updates what the first pass built instead of stacking copies.
+	static T Ensure<T>(GameObject go) where T : Component
+	{
+		return go.GetComponent<T>() ?? go.AddComponent<T>();
+	}
+
 }
